When a consignment is closed out, the usual case is that some pieces were sold and everything else comes back. Today the operator has to work out the returned quantity of each article by hand and type it, which is slow and easy to get wrong on a long transfer. The settlement window should offer one action that fills in the returned quantity of every loaded article with whatever is pending and not captured as sold, replacing any returned figure already typed. It must save nothing by itself, ask for a balance first if none is loaded, and leave alone and name any article whose sold quantity exceeds its pending one.

The window works in two steps, and its opening comment says so: load, then settle, with settling refused when there has been no successful load. Between the two, the instruction label asks the operator to capture, per article, what was sold and what was returned, and then to press «Liquidar». The footer reflects that and holds only btnCerrar and btnLiquidar. Nothing between loading and settling helps with the capture itself.

The gap is in the arithmetic. When a consignment is being closed, the returned quantity is normally not an independent figure: it is what was pending minus what was sold. The table behind the grid already carries a Pendiente value per row, yet the operator has to do the subtraction mentally and type the result for each article. A wrong digit there looks just like a deliberate partial return.

Take a row with Pendiente 10 where the operator types 3 in Vendida. Under the present lines Devuelta stays at whatever is in the cell, and getting 7 there means typing 7. With the new action, resto is 10 minus 3 and the row receives 7. A fractional row behaves the same way: Pendiente 2.5 with Vendida 0.75 gives exactly 1.75, because the calculation is done in decimal and no rounding creeps in.

I want this as an explicit button and not as something that happens while Vendida is being typed. Filling Devuelta automatically would turn every partial settlement into a full one, and a transfer where some pieces simply remain on consignment is a legitimate case. I also do not want Liquidar to assume the remainder is returned, since that would change what an existing press of that button does. A separate step leaves both current habits intact and puts the figures in front of the operator before anything is sent.

The grid is bound to _dt, so the simplest place to write is the DataRow itself. Setting Devuelta on each row of _dt.Rows shows up in the cells and is what the settlement later picks up, according to the same opening comment. Going through the table and not through the view's row handles also means that rows hidden by a grid filter are filled too. I think that is right, because the settlement is about the loaded transfer and not about the rows that happen to be on display.

The last number typed may still be sitting in an open cell editor when the button is pressed. If I read the rows straight away, a Vendida of 3 that has not been posted would count as 0 and the row would get 10 back instead of 7. So DevolverResto closes the editor and updates the current row before it reads anything. A Vendida cell that has been emptied holds DBNull, and I count that as 0, so the whole pending quantity becomes the return.

The case that needs care is a sold quantity above the pending one. With Pendiente 5 and Vendida 8 the subtraction gives -3, and neither writing a negative return nor quietly clamping it to 0 is acceptable: the first is nonsense and the second hides a typing mistake. That row keeps its Devuelta as it was, and its name goes into a list that is shown in a warning. The remaining rows are still filled, so one bad figure does not throw away the help for the others. When an article has no name, the message falls back to its IdArticulo so that the line is never blank.

A row that is already fully settled has Pendiente 0, and with nothing sold its remainder is 0, so it simply receives 0. Pressing the button twice gives the same result, because the calculation never reads the previous Devuelta. The consequence is that a return typed by hand is replaced: a 2 in the Pendiente 10, Vendida 3 row becomes 7. That is what returning the rest means, and since nothing is stored at that point I do not see a need for a confirmation dialog.

With no balance loaded there are no figures to work from, so _idCargado at 0 leads to a message asking for the load, and the method stops there. I do not compare the spinner with the loaded id here. The action only touches the rows on screen, and the settlement probably has its own check for that mismatch, which is the right point for it because that is where data is stored. For the same reason the fill needs no permission check of its own.

The instruction label should follow along. After a clean fill it says that everything pending and not captured as sold is now in the returned column, and asks for a review before «Liquidar». When there are articles over the limit it asks for their sold quantity to be corrected and for the action to be repeated. Setting it in both outcomes matters, since otherwise an earlier success text could remain above a row that was not filled.

In the layout the footer flows from right to left, so adding the new button after btnLiquidar places it to the left of that one, with btnCerrar still at the far right. I give it TabIndex 2, which leaves 0 on btnLiquidar, and the same height of 32. The hub opens this window with the parameterless constructor, and that stays as it is, so nothing there has to follow.

A test should pin down the subtraction for a row with a sold quantity, a row with an emptied sold cell and a row with nothing pending. It should also check that a row with Vendida above Pendiente keeps its previous Devuelta while its neighbours are filled, and that pressing twice changes nothing further. By hand, I would check that a number still in the open editor is taken into account, and that the filled cells repaint immediately.

@@ -5,7 +5,9 @@
  * records the loaded id in _idCargado. Liquidar reads the captured quantities back from _dt only
  * while that id still matches the spinner, then reloads the balance after success. The grid is
  * bound to _dt, so edits in the Vendida and Devuelta cells land directly in its rows. The order is
- * load, then settle; settling without a successful load is refused.
+ * load, then settle; settling without a successful load is refused. Between both steps,
+ * DevolverResto can fill Devuelta on every row with the pending quantity not captured as sold; it
+ * only writes to _dt and saves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,7 @@
     private FlowLayoutPanel flpPie;
     private SimpleButton btnCerrar;
     private SimpleButton btnLiquidar;
+    private SimpleButton btnDevolverResto;
 
     public FrmLiquidarConsignacion()
     {
@@ -180,6 +183,55 @@
         lblInstruccion.Text = $"Saldo del traspaso {idTraspaso}: capture, por artículo, lo VENDIDO y lo DEVUELTO, y presione «Liquidar».";
     }
 
+    private void btnDevolverResto_Click(object sender, EventArgs e) => DevolverResto();
+
+    /// <summary>
+    /// Sets Devuelta on every loaded row to what Pendiente leaves after the captured Vendida,
+    /// replacing any value typed there. Nothing is saved until the operator presses «Liquidar».
+    /// </summary>
+    private void DevolverResto()
+    {
+        // Posts the value still in the editor, so a Vendida just typed is part of the subtraction.
+        view.CloseEditor();
+        view.UpdateCurrentRow();
+
+        if (_idCargado <= 0)
+        {
+            XtraMessageBox.Show(this, "Cargue primero el saldo del traspaso que va a liquidar.", Titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+
+        var excedidos = new List<string>();
+        foreach (DataRow r in _dt.Rows)
+        {
+            // A cell the operator emptied holds DBNull and counts as 0.
+            decimal vendida = r["Vendida"] is DBNull ? 0 : Convert.ToDecimal(r["Vendida"]);
+            decimal resto = Convert.ToDecimal(r["Pendiente"]) - vendida;
+            if (resto < 0)
+            {
+                // More sold than pending, e.g. 5 − 8: a capture mistake, so the row is left as it
+                // is and named to the operator.
+                string nombre = Convert.ToString(r["Nombre"]);
+                excedidos.Add(string.IsNullOrWhiteSpace(nombre) ? "Artículo " + r["IdArticulo"] : nombre);
+                continue;
+            }
+            // Example: Pendiente 10 and Vendida 3 give Devuelta 7.
+            r["Devuelta"] = resto;
+        }
+
+        if (excedidos.Count > 0)
+        {
+            lblInstruccion.Text = $"Saldo del traspaso {_idCargado}: corrija lo VENDIDO de los artículos que rebasan lo pendiente y vuelva a presionar «Devolver resto».";
+            XtraMessageBox.Show(this,
+                "Lo vendido rebasa lo pendiente en estos artículos, y su devolución no se cambió:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, excedidos),
+                Titulo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
+        lblInstruccion.Text = $"Saldo del traspaso {_idCargado}: en lo DEVUELTO quedó todo lo pendiente que no se capturó como vendido. Revise las cantidades y presione «Liquidar».";
+    }
+
     private void btnLiquidar_Click(object sender, EventArgs e) => Liquidar();
 
     private void Liquidar()
@@ -288,6 +340,7 @@
         flpPie = new FlowLayoutPanel();
         btnCerrar = new SimpleButton();
         btnLiquidar = new SimpleButton();
+        btnDevolverResto = new SimpleButton();
         flpTraspaso.SuspendLayout();
         tlpCeldaTraspaso.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)spnTraspaso.Properties).BeginInit();
@@ -466,6 +519,7 @@
         flpPie.AutoSizeMode = AutoSizeMode.GrowAndShrink;
         flpPie.Controls.Add(btnCerrar);
         flpPie.Controls.Add(btnLiquidar);
+        flpPie.Controls.Add(btnDevolverResto);
         flpPie.Dock = DockStyle.Bottom;
         flpPie.FlowDirection = FlowDirection.RightToLeft;
         flpPie.Name = "flpPie";
@@ -487,6 +541,14 @@
         btnLiquidar.TabIndex = 0;
         btnLiquidar.Text = "Liquidar";
         btnLiquidar.Click += btnLiquidar_Click;
+        //
+        // btnDevolverResto
+        //
+        btnDevolverResto.Name = "btnDevolverResto";
+        btnDevolverResto.Size = new Size(130, 32);
+        btnDevolverResto.TabIndex = 2;
+        btnDevolverResto.Text = "Devolver resto";
+        btnDevolverResto.Click += btnDevolverResto_Click;
         //
         // FrmLiquidarConsignacion
         //
